The pool page header goes wrong when things reach it in an unexpected order. Header controls pushed before the first pool has been shown are applied to a header that is not built yet, and the first fill then adds the configured controls on top, so the newest list is lost or mixed with the old one. The logo has a similar fault: once a flagged pool has set it, a later unflagged pool keeps it. The header should always end up with the latest controls and the right logo. Controls pushed early may wait for the first pool.

The header has two independent inputs: the pool, which drives Fill, and the control list, which reaches it either through the configuration's CommitUpdates callback or through UpdatePageHeaderButtons. As it stands, nothing coordinates the two. Both control paths go straight to UpdatePageHeaderControls, whether or not the first Fill has run, and the first Fill then calls AddPageHeaderControls with the configured list, whether or not something newer has already been pushed.

This gap exists even when the configuration already carries a pool. The subscription goes through ObserveOn with the current synchronization context, so the first Fill is posted to that context and does not run inside the subscription call. Any code that creates the header and pushes controls in the same turn gets there before Fill. When the pool is loaded later, the window is simply longer. The pool header fragment calls UpdatePageHeaderButtons on this view, so this is a path the program really uses, although whether it ever gets in that early still has to be checked.

Take a configuration whose child list holds one control A, and a caller that pushes a list holding only B before the pool is shown. With the present lines, the base update runs with B, then the first fill adds the spacer and runs AddPageHeaderControls with A. The final call speaks for the older list. Depending on how the base class treats existing controls, the user sees either A alone or B above the spacer with A below it. Neither is what the caller asked for.

The CommitUpdates path has a milder form of the same fault. If the owner changes the child list to hold C and commits before the first fill, the base update runs with C, and then the fill reads the same list and adds C again. The comment beside the spacer says the first-pass placement is there so repeated pool changes do not stack duplicates, but an early commit probably gets duplicates in by another door.

The rule I want is that nothing touches the controls until the header is built, and that the most recent request wins when it is. The class already has a marker for built: the comment on _subtitleLabel says that its being non-null means exactly that. I reuse this marker and do not add a second boolean that could drift away from it.

For UpdatePageHeaderButtons, an early list goes into _pendingControlConfigurations and the method returns. On the first fill, the configured controls are added as today, and ApplyPendingControls then runs the base update with the held list. For the example this means A is added after the spacer and the update to B follows, which is the same sequence a caller gets today by pushing just after the fill. That is why I prefer it to handing the held list to AddPageHeaderControls directly: it relies only on an order the base class must already support.

An early commit needs no held list at all, because the first fill reads ChildControlConfigurations itself and so sees whatever the owner has put there. It does have one duty. If B was pushed first and the owner then commits C, the commit is the newer request, so it has to discard B. The callback therefore sets the pending field to null before returning. In the opposite order, commit first and push second, the push is held and wins. Two early pushes leave only the second, since the field is overwritten.

I copy the pushed list when holding it. Today the base class receives the list at the moment of the call, so a caller that clears or reuses its list afterwards is probably not expecting that to affect the header. Holding only the reference would make the result depend on what happens to the list before the pool arrives. The copy is a shallow one, so the configuration objects themselves are still shared with the caller.

The alternative suggested by the structure is to build the subtitle, spacer and controls before any pool exists, so that there is no early phase. I decide against it because the spacer and controls would then appear under an empty title while a pool loads, for every page. Holding a list changes what is seen only for callers that push early: their controls now appear together with the pool's content and not ahead of it. That is a visible difference, but it is the wanted one.

The logo suffers from the same lack of attention to what came before. Fill sets the scale type and the resource image when the pool is flagged, and there is no other branch. If the first pool is flagged and the second is not, the second fill leaves CenterInside and the flagged image in place. The existing comment says ShowTopLogo is false from the constructor, so this shows only if something turns the top logo on, but the view's state is wrong either way.

Clearing the image for an unflagged pool would be the shortest remedy, yet it could wipe an image the base class put there. So UpdateLogo remembers the Drawable and scale type found in TopLogoImageView just before it puts in the flagged logo, and restores both when an unflagged pool follows. With an unflagged first pool nothing happens, just as now. With flagged then unflagged, the image view returns to its earlier content, where the present lines keep the logo.

The _showsFlaggedLogo field matters for repeated flagged pools. Without it, a second flagged pool would capture the flagged logo as the original, and a later restore would bring back the very image it should remove. With it, the second flagged fill returns early, and since the image and scale type are already set there is nothing to redo. One thing to check is whether SetResourceImage loads in the background; if so, a very quick pool switch could let a late load overwrite the restored image.

Everything here presumes that pushes and fills happen on the same thread. Fill runs on the captured context, and the control methods change views, so callers should already be on the UI thread. I add no locking. The pending list is cleared before it is applied, so it is used once and a later pool change cannot replay it over newer controls.

A test should pin down the orders and not just the single calls: push B before the pool and expect B; push B, commit C, then show the pool and expect C; commit C, push B, then show the pool and expect B. After the first fill, both paths should still update at once. For the logo, the useful sequence is flagged, flagged, unflagged, with the original drawable and scale type expected at the end, since that catches both the missing restore and a capture that happens twice.

@@ -2,9 +2,10 @@
  * Shows a pool's page header. A view model built from the configured pool is watched, and whenever
  * its Pool is non-null the header is filled on the captured synchronization context. The first
  * fill builds a subtitle label under the title, a spacer and the configured header controls, and
- * later fills only rewrite the title and subtitle text. InitContent points the configuration's
- * CommitUpdates callback at UpdatePageHeaderControls, so whoever owns the configuration can push
- * control changes into this header.
+ * later fills rewrite the title and subtitle text and swap the logo when it no longer fits the
+ * pool. Control changes come in through the configuration's CommitUpdates callback, which
+ * InitContent sets, or through UpdatePageHeaderButtons. Changes that arrive before the first fill
+ * take effect as part of it, so the latest one wins whatever the order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using AlreTor.BLL.ControlConfiguration;
 using AlreTor.BLL.CurrentPlatform;
 using Context = Android.Content.Context;
+using Drawable = Android.Graphics.Drawables.Drawable;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.PageHeaders
 {
@@ -42,6 +44,21 @@
 	    /// UpdateTexts uses null-conditional calls so it can run while this is still null.
 	    /// </summary>
 	    private FDKLabel _subtitleLabel;
+	    /// <summary>
+	    /// Controls pushed through UpdatePageHeaderButtons before the header was built. The first
+	    /// Fill applies them on top of the configured controls; null when nothing is waiting.
+	    /// </summary>
+	    private List<IControlConfiguration> _pendingControlConfigurations;
+	    /// <summary>
+	    /// True while TopLogoImageView holds the logo of a flagged pool.
+	    /// </summary>
+	    private bool _showsFlaggedLogo;
+	    /// <summary>
+	    /// What TopLogoImageView held before the flagged logo replaced it, so that a later pool
+	    /// without the flag can get it back.
+	    /// </summary>
+	    private Drawable _originalLogo;
+	    private ImageView.ScaleType _originalLogoScaleType;
 
 	    public PoolPageHeaderViewModel ViewModel { get; set; }
 
@@ -68,6 +85,8 @@
         {
 	        // SkipWhile drops only the leading null values of Pool, and ObserveOn uses the context
 	        // current when the subscription is made, so Fill touches the views on that thread.
+	        // It also means the first Fill is posted, so control updates can get here before the
+	        // header is built even when the configuration already has a pool.
 	        valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.Pool)
 		        .SkipWhile(x => x == null)
 		        .ObserveOn(SynchronizationContext.Current)
@@ -80,23 +99,25 @@
             // assigned, so it picks up list changes made before CommitUpdates is called.
             _configuration.CommitUpdates = () =>
             {
+	            if (_subtitleLabel == null)
+	            {
+		            // The first Fill reads the configured list itself. This commit is newer than
+		            // any list pushed earlier, so that one must not be applied afterwards.
+		            _pendingControlConfigurations = null;
+		            return;
+	            }
+
 	            UpdatePageHeaderControls(_configuration.ChildControlConfigurations);
             };
         }
         
         /// <summary>
         /// Fill creates and adds the subtitle label, spacer and header controls on its first call
-        /// only; later calls just refresh the texts.
+        /// only; later calls just refresh the logo and the texts.
         /// </summary>
         private void Fill()
         {
-	        // The logo image is set only for pools flagged IsTALTENEX; ShowTopLogo is false from
-	        // the constructor either way.
-	        if (ViewModel.Pool.IsTALTENEX)
-	        {
-		        TopLogoImageView.SetScaleType(ImageView.ScaleType.CenterInside);
-		        TopLogoImageView.SetResourceImage("taltenex_logo_red_80_pad");
-	        }
+	        UpdateLogo();
 	        
 	        if (_subtitleLabel != null)
 	        {
@@ -124,6 +145,47 @@
 	        // Pool changes do not stack duplicates into StackView.
 	        StackView.AddSpacerView(15.Px());
 	        AddPageHeaderControls(_configuration.ChildControlConfigurations);
+	        ApplyPendingControls();
+        }
+
+        /// <summary>
+        /// Applies the controls that were pushed before the header was built, in the same way as
+        /// if they had been pushed right after it.
+        /// </summary>
+        private void ApplyPendingControls()
+        {
+	        if (_pendingControlConfigurations == null)
+		        return;
+
+	        var configurations = _pendingControlConfigurations;
+	        _pendingControlConfigurations = null;
+	        UpdatePageHeaderControls(configurations);
+        }
+
+        /// <summary>
+        /// Puts in the logo for a flagged pool and restores the earlier image when a pool without
+        /// the flag follows. ShowTopLogo is false from the constructor either way.
+        /// </summary>
+        private void UpdateLogo()
+        {
+	        if (ViewModel.Pool.IsTALTENEX)
+	        {
+		        // A second flagged pool must not record the flagged logo as the original.
+		        if (_showsFlaggedLogo)
+			        return;
+
+		        _originalLogo = TopLogoImageView.Drawable;
+		        _originalLogoScaleType = TopLogoImageView.GetScaleType();
+		        TopLogoImageView.SetScaleType(ImageView.ScaleType.CenterInside);
+		        TopLogoImageView.SetResourceImage("taltenex_logo_red_80_pad");
+		        _showsFlaggedLogo = true;
+	        }
+	        else if (_showsFlaggedLogo)
+	        {
+		        TopLogoImageView.SetScaleType(_originalLogoScaleType);
+		        TopLogoImageView.SetImageDrawable(_originalLogo);
+		        _showsFlaggedLogo = false;
+	        }
         }
 
         private void UpdateTexts()
@@ -147,9 +209,17 @@
                 
         /// <summary>
         /// Public entry point that forwards to the same base update that CommitUpdates triggers.
+        /// Before the header is built the list is kept, and the first Fill applies it.
         /// </summary>
         public void UpdatePageHeaderButtons(List<IControlConfiguration> configurations)
         {
+	        if (_subtitleLabel == null)
+	        {
+		        // Copied, so the caller can reuse its list before the first Fill runs.
+		        _pendingControlConfigurations = new List<IControlConfiguration>(configurations);
+		        return;
+	        }
+
 	        base.UpdatePageHeaderControls(configurations);
         }
     }
